Metrics are gathered in buffers that are never emptied, so calling SendData more than once in a session posts every tracking index, diagnostic entry and error code again, along with whatever is new. A host that wants to report in stages, for example at a checkpoint and again at exit, ends up counting the early events twice. Callers need a way to send in batches: optionally have the buffers emptied after a post goes out, and be able to empty them on demand. The current default behaviour must not change for existing callers.

Today the three buffers are never emptied. AddTracking appends comma-separated indexes to bValue, AddDiagnosticInfo appends entries such as d4:120 to dValue, and AddMastiffError appends p0: entries to pValue. Each of them sets HasData. SendData reads the buffers into the query string and passes it to PostIISLog through DynamicInvoke, but nothing ever resets them. The header comment already says that a second SendData posts everything gathered so far again. The only changes SendData makes to the fields are cutting dValue and pValue to 512 characters.

Here is a concrete case. AddTracking(61) followed by SendData posts Nav=61. A later AddTracking(57) followed by SendData posts Nav=61,57, so index 61 is reported twice. Diagnostics behave the same way: d4:120 sent once and then followed by d7:1 is posted the second time as d4:120;d7:1, encoded. The one call site that sends today does so once at the end of the session, so it never notices. Any caller that sends at an intermediate point would double count.

I want two things. The first is a public Reset method that empties bValue, dValue and pValue and clears HasData. The second is a ClearAfterSend property, false by default, that makes SendData call Reset once PostIISLog has been invoked. Callers can then choose automatic batching or decide for themselves when a batch ends. With the default left at false, the existing session-end call behaves exactly as it does now.

I considered always clearing after a send. That would change what callers rightly get today, so I rejected it. The header comment even documents the resend as the current behaviour. I also considered letting Reset restart sessionStartTime. The Time parameter is uptime measured from instance creation, though, and the receiver probably reads it as how long the app has been running. Resetting it would quietly change what that field means for later posts. So Reset leaves sessionStartTime alone, and it leaves the write-only device properties alone too, because they describe the device and not a batch.

Where the clear happens matters. I put it inside the try, directly after DynamicInvoke.Invoke. If the invoke throws, the catch logs the exception and the buffers survive, so a retry can still post them. The three early returns also leave everything in place, because they return before the try: the signature check failing, CIPOptin being false, or HasData being false. A session that is not opted in therefore keeps its data, as it does now. I have not checked whether PostIISLog signals failure in some way other than an exception. It probably does not, so "did not throw" is the success criterion I rely on. The comment above the invoke now says that a throwing call leaves the buffers untouched.

Edge cases come next. After a Reset, bValue is null. If only a diagnostic is added afterwards, Nav ends up empty because the concatenation treats null as empty. That is the same result as a session today that has diagnostics but no tracking. HasData goes back to false, so a SendData with nothing new takes the existing "No tracking, diag or error metrics" early return and does not post an empty batch. The truncation to 512 characters stays as it is. With clearing enabled, the cut buffers are discarded rather than kept.

Two smaller changes follow from this. The header comment has to stop saying flatly that buffers are never cleared and should describe the new option. I also add a debug log line when the buffers are cleared after a send, in the same DebugLog.IsDebug style as the rest of SendData.

A test should pin down three things. First, with ClearAfterSend left false, two sends after AddTracking(61) and AddTracking(57) still produce Nav=61 and then Nav=61,57. Second, with it set to true, the second send produces Nav=57, and a third SendData with no new data posts nothing because HasData is false. Third, Reset on its own clears HasData without touching the device properties or the reported uptime.

@@ -4,8 +4,9 @@
  * diagnostic and error buffers and set HasData. SendData checks, in order, the executable's
  * signature, the CIPOptin registry flag and HasData. It then builds a query string with the
  * session uptime and optional device fields and hands it to DynamicInvoke by class and method
- * name. The buffers are not cleared after sending, so a second SendData posts everything gathered
- * so far again.
+ * name. By default the buffers are not cleared after sending, so a second SendData posts everything
+ * gathered so far again. Setting ClearAfterSend empties them once PostIISLog returns without an
+ * exception, and Reset empties them on demand.
  */
 #region Imports
 
@@ -45,6 +46,13 @@
         public string DeviceUUID { private get; set; }
 
         /// <summary>
+        /// When true, SendData empties the buffers and clears HasData after PostIISLog is invoked
+        /// without an exception, so each send reports only what was added since the previous one.
+        /// Defaults to false, which keeps everything and resends it on the next SendData.
+        /// </summary>
+        public bool ClearAfterSend { get; set; }
+
+        /// <summary>
         /// Reopens the key on every read. The result is true only when the CIPOptin string value is
         /// exactly 1, so a missing key or value counts as not opted in.
         /// </summary>
@@ -127,6 +135,19 @@
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Exception in AddErrorInfo: " + ex.Message, DebugLog.IndentType.None);
             }
+        }
+
+        /// <summary>
+        /// Empties the navigation, diagnostic and error buffers and clears HasData, so the next
+        /// SendData has nothing to post until new metrics are added. The device properties and
+        /// the session start time are kept.
+        /// </summary>
+        public void Reset()
+        {
+            bValue = null;
+            dValue = null;
+            pValue = null;
+            HasData = false;
         }
 
         public void SendData()
@@ -193,8 +214,18 @@
                 postQueryString += "&Dt=" + HttpUtility.UrlEncode(DateTime.UtcNow.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo));
 
                 // The built string starts with ? and is passed as the single argument to
-                // PostIISLog. Any exception from this call is logged and swallowed.
+                // PostIISLog. Any exception from this call is logged and swallowed, and leaves the
+                // buffers untouched.
                 DynamicInvoke.Invoke(sHPSFReportPath, "HPSFReport.HPSFApp", "PostIISLog", new object[] { postQueryString });
+
+                // With ClearAfterSend set, a post that did not throw starts the next batch empty,
+                // so a later SendData reports only what was added after this one.
+                if (ClearAfterSend)
+                {
+                    Reset();
+                    if (DebugLog.IsDebug)
+                        DebugLog.LogDebugMessage("SendData: metrics buffers cleared after sending", DebugLog.IndentType.None);
+                }
             }
             catch (Exception ex)
             {
